The two routines that load an invoice item onto the receipting screen each fill in the barcode box, product panel, quantities, invoice number, Save state and remembered barcode, line for line. Any change to what the screen shows has to be made twice, and if the copies drift apart, a save could compare the barcode against the wrong remembered text. The screen should behave exactly as it does now.

The form has two ways of loading an invoice item. PopulateOldestInvoiceItem looks up the oldest match for supplier, date and search text. PopulateInvoiceItem reloads a known item after a save so the delivered count is current. Once an item is in hand, both run the same twelve or so statements. They put the APNList (or the PDE when that list is empty) into txtBarcode and show pnlProductInfo. They fill lblDescription, lblDeliveredQty, lblOrderedQty and lblInvoiceNo, normalise InvoiceItemId through Convert.ToInt32, enable mnuSave, select the barcode text, copy it into _barcodeString and hide the wait cursor. These lines matter more than ordinary display code. ValidateBeforeSave refuses a save unless the barcode box still equals _barcodeString, so both copies must record it the same way and at the same point.

The copies differ in only two places. The oldest-item path sets txtQty to "1" before filling the display, which is its own concern and can stay in that method. The reload path calls txtBarcode.Focus() before SelectAll, and the oldest-item path does not. I plan to move the shared block into one private method on the form that takes a flag saying whether to focus the barcode box. The reload passes true and the oldest-item lookup passes false. I considered two other options. Making PopulateOldestInvoiceItem call PopulateInvoiceItem would cost a second server lookup and run ClearFields again. Always focusing would change where focus lands after a scan. The flag keeps both paths exactly as they are.

The statement order inside the helper stays as it is in both copies. mnuSave is enabled before the selection, the optional focus comes before SelectAll, and _barcodeString is captured after the barcode text is set. WaitCursor.Show(false) moves into the helper because both copies end with it. The null branch of PopulateOldestInvoiceItem does not use the helper and is left alone. PopulateInvoiceItem still assumes the lookup returns an item, just as it does now. A comment in the oldest-item branch says "_barcodeString records this replacement below", which will no longer be literally true there, so I need to reword it to point at the shared display step.

Take an item with an empty APNList, PDE "1234", DeliveredQty 3, OrgInvoicedQty 5 and InvoiceNumber "INV9". Scanning "1234" sets txtQty to "1" today. The barcode box shows "1234", the labels read 3, 5 and INV9, Save is enabled and _barcodeString is "1234", with no focus call. After the refactor the same call gives the same values, again with no focus call. Reloading the same item after a save gives the same labels and _barcodeString "1234" both before and after, and the barcode box receives focus in both cases.

Nothing public changes. CreateForm, the event handlers and the scanned-id list are untouched, so the caller in AppController and the screen-test helper that scans and saves probably keep working as they do. A test should pin down two things for both the scan path and the post-save reload. First, a save straight after loading passes the barcode check. Second, the quantity box keeps its typed value after a reload and is reset to "1" after a fresh scan.

@@ -280,19 +280,9 @@
             {
                 txtQty.Text = "1";
                 // The typed search text is replaced with the item's APN list, or its PDE when that
-                // list is empty. _barcodeString records this replacement below, so a later save
-                // compares against it.
-                txtBarcode.Text = string.IsNullOrEmpty(_userInvoiceItem.APNList)? _userInvoiceItem.PDE : _userInvoiceItem.APNList;
-                pnlProductInfo.Visible = true;
-                lblDescription.Text = _userInvoiceItem.ProductName;
-                lblDeliveredQty.Text = _userInvoiceItem.DeliveredQty.ToString();
-                lblOrderedQty.Text = _userInvoiceItem.OrgInvoicedQty.ToString();
-                lblInvoiceNo.Text = _userInvoiceItem.InvoiceNumber;
-                _userInvoiceItem.InvoiceItemId = Convert.ToInt32(_userInvoiceItem.InvoiceItemId);
-                this.mnuSave.Enabled = true;
-                txtBarcode.SelectAll();
-                _barcodeString = txtBarcode.Text;
-                WaitCursor.Show(false);
+                // list is empty. The shared display step records this replacement in
+                // _barcodeString, so a later save compares against it.
+                ShowLoadedInvoiceItem(false);
                 
             }
         }
@@ -307,6 +297,15 @@
             WaitCursor.Show(true);
             ClearFields();
             _userInvoiceItem = AppController.GetInvoiceItem(invoiceItemId);
+            ShowLoadedInvoiceItem(true);
+        }
+
+        /// <summary>
+        /// Shows the loaded item in the product panel, puts its APN list (or PDE) in the barcode
+        /// box, enables Save and records the barcode text that a later save must match.
+        /// </summary>
+        void ShowLoadedInvoiceItem(bool focusBarcode)
+        {
             txtBarcode.Text = string.IsNullOrEmpty(_userInvoiceItem.APNList)? _userInvoiceItem.PDE : _userInvoiceItem.APNList;
             pnlProductInfo.Visible = true;
             lblDescription.Text = _userInvoiceItem.ProductName;
@@ -315,7 +314,8 @@
             lblInvoiceNo.Text = _userInvoiceItem.InvoiceNumber;
             _userInvoiceItem.InvoiceItemId = Convert.ToInt32(_userInvoiceItem.InvoiceItemId);
             this.mnuSave.Enabled = true;
-            txtBarcode.Focus();
+            if (focusBarcode)
+                txtBarcode.Focus();
             txtBarcode.SelectAll();
             _barcodeString = txtBarcode.Text;
             WaitCursor.Show(false);
